The fill colours of the recipe progress bar are fixed inside the control. The bar is light blue while filling, green inside the tolerance band and red when overweight. A screen that needs other colours, for example for contrast on a particular panel or for a different colour scheme, has no way to change them, from code or from the designer. I would like the three fill colours to be settable properties. The current colours stay the defaults, and changing a colour should repaint the bar straight away. Forms that never touch the colours must look exactly as they do now.

The control paints its fill with one of three brushes, chosen on every paint. The three brushes are `progressBarColorFilling`, `progressBarColorCompleted` and `progressBarColorOverweight`. They are private fields built in their initialisers from hard-coded ARGB values. Filling is (50, 135, 206, 250), completed is (50, 0, 255, 0) and overweight is (50, 255, 0, 0). Nothing public reaches them. The public surface covers labels, tolerance limits, the maximum, the accumulated value, the zoom factor and `LinedUp`, but no colour at all. That is the gap: the only way to get a different fill colour today is to edit the control.

I want three public `Color` properties: `FillingColor`, `CompletedColor` and `OverweightColor`. Each reads back what was set and rebuilds the matching brush when assigned. I am keeping the brushes rather than creating a brush per paint. The paint handler already hands `currentProgressBarColor` one of these three brush references, and the teardown clears them. Swapping the brush instance behind the field keeps that structure as it is. The property only has to dispose the old brush, create a new one and call `Invalidate()` so the change shows without waiting for the next value update.

Each getter returns a plain `Color` backing field, not the brush's `Color`. The teardown sets the brush fields to null, so reading a colour from the brush after disposal would throw. Reading a backing field does not. The three defaults become static readonly `Color` values. Both the brush initialisers and the backing fields use them, so there is one place where the default colours live. Field initialisers run after static fields are set up, so using them there is safe. I leave `currentProgressBarColor`'s own initialiser alone. The paint handler overwrites it with `progressBarColorFilling` before it is ever drawn, so its starting brush does not decide any colour.

A small private helper, `ReplaceBrush`, does the swap. It disposes the old brush if there is one and returns a new `SolidBrush`. Without it, the same three lines would appear in each setter. The `?.` keeps it harmless if a setter runs after the control has been torn down and the field is already null. I add no use-after-dispose guard beyond that, because that is not what this change is about.

There is a brief case where `currentProgressBarColor` still points at a brush the setter has just disposed. This lasts from the moment a setter runs until the next paint. It does not matter. The paint handler resets `currentProgressBarColor = progressBarColorFilling` near its top, before any branch assigns completed or overweight and before the fill rectangle is drawn. So the stale reference is never used for drawing.

The designer matters too. A comment in the class calls its properties "designer properties", and a `Color` property with no default information would be written into every form's generated code. I add private `ShouldSerializeFillingColor` and `ResetFillingColor` methods, and the same pair for the other two colours. The designer finds them by naming convention. A colour is then only serialised when it differs from its default, and "Reset" in the property grid restores the default. I keep these methods private so the public API grows by the three properties only.

I do not tie the zone backgrounds `segment2` and `segment3` to the new properties. They happen to share the completed and overweight defaults. But they mark where the tolerance band and the overweight strip are, not the state of the fill, and the task asks only for the fill colours. Coupling them would change how the background looks whenever someone recolours the fill. Someone can ask for that separately if it is wanted.

Alpha needs thought. The comment next to the fill rectangle explains that the fill bitmap is transparent except for the filled rectangle, and that the brushes use alpha 50, so the zone colours and texts show through. With settable colours, a caller could pass an opaque colour and hide the product name and quantity text under the fill. I do not force alpha 50 onto whatever is passed in, because that would quietly ignore part of what the caller asked for. The alpha given is used as given. The comment changes to say that the default colours use alpha 50 and that a higher alpha covers the zones more. The property comments repeat the warning.

Three comments in the paint handler currently name colours as facts. One says a value past the bar end "is drawn full width in red". Another says that with the defaults 60..80 of 100 on a 500 px bar, "300 px to 400 px paints green and 401 px or more paints red". The third is the alpha comment. Once the colours are configurable, these are only true by default. I reword them to name the overweight and completed colours, with green and red given as the defaults. The branch logic next to them stays as it is.

Here is one example using the defaults on a 500 px bar. `m_maxValue_Uom` is 100, the tolerance limits are 60 and 80, and nothing is accumulated. A `Value` of 70 gives progressValue 350. That falls between minTolerancePixelsValue 300 and maxTolerancePixelsValue 400, so the fill uses `progressBarColorCompleted`. Today that is always (50, 0, 255, 0). After the change, with no colour set, it is the same brush with the same ARGB. If `CompletedColor` is set to `Color.FromArgb(80, 0, 128, 0)`, the same 350 px rectangle is drawn with that colour instead.

A second example is a `Value` of 120 on the same bar. That gives progressValue 600, which is greater than `m_maxValue_Pixel`. So it is clamped to 500 and coloured with `progressBarColorOverweight`. By default that is still (50, 255, 0, 0). If `OverweightColor` has been set to something like `Color.FromArgb(50, 255, 128, 0)`, the full-width fill uses that colour instead. The clamping and branch order are unchanged. Only the brush behind the field differs.

`LinedUp` needs no special handling. In that mode the colour branch is skipped and the bar keeps the filling colour. It now keeps whatever `FillingColor` holds, which is the natural reading. Existing callers that set `Size`, `Value`, `AcumulatedValue_Uom`, `LinedUp` and the labels, then call `OnPaint` directly or dispose the bar, compile and behave as before. None of them touch the new properties, and the defaults equal the old constants. Setting a colour on a bar without a window handle calls `Invalidate()`, and that does nothing until a handle exists.

A test should cover several things. First, each colour property reads back its default on a new bar and reads back a value after it is set. Second, painting a bar with a custom `CompletedColor` at a value inside the band puts that colour, blended over the zone, into the filled area of the target bitmap. Third, setting a colour and then disposing the bar does not throw. Finally, the existing paint tests should keep passing unchanged, which shows that forms that never set a colour draw exactly as before.

@@ -147,6 +147,48 @@
             }
         }
 
+        // Fill colours. The alpha of the colour is used as given: the defaults use alpha 50 so
+        // the zones and texts show through, an opaque colour hides them under the fill.
+        public Color FillingColor                               // Fill colour below the tolerance band
+        {
+            get
+            {
+                return m_fillingColor;
+            }
+            set
+            {
+                m_fillingColor = value;
+                progressBarColorFilling = ReplaceBrush(progressBarColorFilling, value);
+                Invalidate();
+            }
+        }
+        public Color CompletedColor                             // Fill colour inside the tolerance band
+        {
+            get
+            {
+                return m_completedColor;
+            }
+            set
+            {
+                m_completedColor = value;
+                progressBarColorCompleted = ReplaceBrush(progressBarColorCompleted, value);
+                Invalidate();
+            }
+        }
+        public Color OverweightColor                            // Fill colour above the tolerance band
+        {
+            get
+            {
+                return m_overweightColor;
+            }
+            set
+            {
+                m_overweightColor = value;
+                progressBarColorOverweight = ReplaceBrush(progressBarColorOverweight, value);
+                Invalidate();
+            }
+        }
+
         // ** Progress bar parts
         // [Product Name] fore color.
         SolidBrush productNameforeColor = new SolidBrush(Color.Black);
@@ -155,9 +197,15 @@
 
         // Default colors for filling up and current progress bar color.
         SolidBrush currentProgressBarColor = new SolidBrush(Color.FromArgb(50, 135, 206, 250));
-        SolidBrush progressBarColorFilling = new SolidBrush(Color.FromArgb(50, 135, 206, 250));
-        SolidBrush progressBarColorCompleted = new SolidBrush(Color.FromArgb(50, 0, 255, 0));
-        SolidBrush progressBarColorOverweight = new SolidBrush(Color.FromArgb(50, 255, 0, 0));
+        static readonly Color DefaultFillingColor = Color.FromArgb(50, 135, 206, 250);
+        static readonly Color DefaultCompletedColor = Color.FromArgb(50, 0, 255, 0);
+        static readonly Color DefaultOverweightColor = Color.FromArgb(50, 255, 0, 0);
+        Color m_fillingColor = DefaultFillingColor;
+        Color m_completedColor = DefaultCompletedColor;
+        Color m_overweightColor = DefaultOverweightColor;
+        SolidBrush progressBarColorFilling = new SolidBrush(DefaultFillingColor);
+        SolidBrush progressBarColorCompleted = new SolidBrush(DefaultCompletedColor);
+        SolidBrush progressBarColorOverweight = new SolidBrush(DefaultOverweightColor);
 
         // Color segments
         SolidBrush segment2 = new SolidBrush(Color.FromArgb(50, 0, 255, 0));
@@ -257,6 +305,41 @@
         }
 
         /// <summary>
+        /// Swaps a fill brush for a new one of the given colour, disposing the previous one.
+        /// </summary>
+        private static SolidBrush ReplaceBrush(SolidBrush oldBrush, Color color)
+        {
+            oldBrush?.Dispose();
+            return new SolidBrush(color);
+        }
+
+        // Designer support: only non-default fill colours are serialized, and Reset restores them.
+        private bool ShouldSerializeFillingColor()
+        {
+            return m_fillingColor != DefaultFillingColor;
+        }
+        private void ResetFillingColor()
+        {
+            FillingColor = DefaultFillingColor;
+        }
+        private bool ShouldSerializeCompletedColor()
+        {
+            return m_completedColor != DefaultCompletedColor;
+        }
+        private void ResetCompletedColor()
+        {
+            CompletedColor = DefaultCompletedColor;
+        }
+        private bool ShouldSerializeOverweightColor()
+        {
+            return m_overweightColor != DefaultOverweightColor;
+        }
+        private void ResetOverweightColor()
+        {
+            OverweightColor = DefaultOverweightColor;
+        }
+
+        /// <summary>
         /// TRANSLATIONS [EN]:
         /// This function paints the 3 parts of the progress bar.
         /// 
@@ -326,7 +409,7 @@
                 if (!m_LinedUp)
                 {
                     // Clamping order matters: the overweight test runs first, so a value past the
-                    // bar end is drawn full width in red even when it is also below the
+                    // bar end is drawn full width in the overweight colour even when it is also below the
                     // accumulated value.
                     if (progressValue > m_maxValue_Pixel)
                     {
@@ -347,8 +430,9 @@
                     else
                     {
                         // Inside the tolerance band both ends count as complete. With the defaults
-                        // 60..80 of 100 on a 500 px bar, 300 px to 400 px paints green and 401 px
-                        // or more paints red.
+                        // 60..80 of 100 on a 500 px bar, 300 px to 400 px paints in the completed
+                        // colour (green by default) and 401 px or more in the overweight colour
+                        // (red by default).
                         if (progressValue >= minTolerancePixelsValue && (progressValue <= maxTolerancePixelsValue))
                         {
                             currentProgressBarColor = progressBarColorCompleted;
@@ -463,8 +547,9 @@
                     // Crear el segundo BITMAP que es para la barra de valores
                     b1_ProgressBar = new Bitmap(clipRectangleWidth, clipRectangleHeight, PixelFormat.Format32bppArgb);
                     gr1_ProgressBar = Graphics.FromImage(b1_ProgressBar);
-                    // The fill bitmap is transparent apart from this rectangle, and the brushes
-                    // use alpha 50, so the zone colours and texts show through the progress fill.
+                    // The fill bitmap is transparent apart from this rectangle, and the default
+                    // fill colours use alpha 50, so the zone colours and texts show through the
+                    // progress fill; a fill colour with a higher alpha covers them more.
                     gr1_ProgressBar.FillRectangle(currentProgressBarColor, clipRectangleX, clipRectangleY, progressValue, clipRectangleHeight);
                     r1_ProgressBar = new Rectangle(0, 0, progressValue, clipRectangleHeight);
                     gr_FullProgressBar.DrawImage(b1_ProgressBar, r1_ProgressBar, r1_ProgressBar, GraphicsUnit.Pixel);
